Loading a large dial rate zone list keeps far more text in memory than the data needs. Every row stores its own Country, State, Abbv and City strings, although the same few values come back on row after row, so a long list holds thousands of equal copies and the garbage collector has to carry them for as long as the list lives. Equal values in these four columns should normally share one string across rows. Values read back, null handling and column modification marking must stay exactly as they are, and whatever is retained for this must stay bounded.

Each of the four text setters I care about does two things: it stores the incoming reference in its backing field and then passes its column name to MarkColumnModified. The Country setter, for instance, assigns value to _Country and marks "Country". Nothing looks at whether an equal text has already been stored by another row, so a row keeps alive whatever string object it was handed.

That matters because of what the class maps. The header comment says that the rows combine group GUIDs with the Code, Country, State, Abbv and City columns of UCE_DialCode. A row per dial code means that the country is the same for long stretches, the state and its Abbv nearly as often, and a city comes back for each of its codes. The data reader probably builds a fresh string for every field of every row, so the repetition in the table turns into repetition on the heap. These setters run once per row and column while the list loads, which makes them the place where the copies can be stopped.

Take ten thousand rows whose Country is "Canada". Today the first row's _Country and the second row's _Country are equal but separate objects, and so on down the list. A six-character string takes about 40 bytes on a 64-bit runtime, so that single column holds roughly 400,000 bytes for one word, in ten thousand objects that the collector must mark and probably promote. With sharing, the first row stores its string and leaves it in the table, and each later row finds it there and stores that same reference. The other 9,999 strings become garbage at once and die young, unless another country takes the slot in between, in which case one more copy survives.

I want to be honest about the cost. The strings are still allocated by the time a setter sees them, so this does not lower the allocation count, and each assignment gains a hash and a comparison. What it lowers is the number of objects that survive, and for a list that is loaded whole and then held, surviving objects are what make collections expensive. The added work is proportional to the text length, and these texts are short.

The obvious ready-made tool is string.Intern, but interned strings normally stay until the process ends and nothing limits how many there are. A dictionary of seen values has the same growth problem and needs locking or a concurrent type on a path that runs per row and column. A fixed array indexed by hash has neither drawback: it never grows, a newcomer simply overwrites what was in its slot, and a lookup is one array read. It misses some sharing when two texts collide, which is acceptable because a miss only gives what every row gets today, plus the lookup.

Another tempting shortcut is to return early from a setter when the new value equals the current one. I leave that alone. It would not help a freshly built row, where the field is still null, and it would stop MarkColumnModified from being called for a repeated assignment, which could change what an update writes. All four setters keep calling it unconditionally, after the field is assigned, with the same column name.

I give each column its own array. If cities shared one with countries, a run of different cities would keep evicting the country that every row needs. Country, State and Abbv get 256 slots each, and City gets 1024 because it should have the most distinct values. The slot is computed by masking with the length minus one, so the lengths have to be powers of two, and I put that in the comment beside the arrays because a later change to 300 would quietly leave most slots unused. Code gets no array, since it probably differs on nearly every row and would pay for the lookup with little in return.

Because the arrays are static they outlive any list, so I also limit what they may keep. Texts longer than 64 characters pass straight through and are stored as they come. Together with the fixed slot counts, that caps retention at 1,792 short strings, whatever data passes through.

Null has to stay null. The lookup returns it immediately, before anything calls GetHashCode on it, so a row with no State reads back null as it does now. An empty string is handled like any other short text. The comparison is the string equality operator, which is ordinal, so "Ontario" and "ONTARIO" never replace one another, and neither does a value with a trailing space. A caller therefore reads back exactly the characters it assigned.

Several threads may load lists at once, so the arrays will be read and written concurrently without a lock. That is safe here: reference reads and writes are atomic, strings are immutable, and the lookup copies the slot into a local before comparing and returning it. If two threads race on a slot, one write wins and the other thread still returns its own correct string. The worst outcome is a missed share.

The only thing a caller could notice is reference identity: two rows may now return the same object where they used to return two. Code that depends on such strings being distinct objects would be very unusual, and I do not expect any. Property names, types and column attributes keep their shape, so the mapping has nothing new to learn; the additions are private static members without a Column attribute.

A test should build two separate "Canada" strings from character arrays, assign them to two rows in turn, and assert that both read back as "Canada" and are the same reference. The same check fits State, Abbv and City. Further cases should pin that null stays null, that texts differing only in case stay different, and that a text of 65 characters comes back as the very object assigned. No test should assume which texts collide, because string hash codes can differ between runtimes and even between processes.

@@ -4,6 +4,10 @@
  * and City columns of UCE_DialCode. No PrimaryKey attribute and no constructor are declared, so
  * GUID is Guid.Empty until assigned. The setters still pass their column names to
  * MarkColumnModified like the other records.
+ *
+ * A loaded list repeats the same Country, State, Abbv and City texts on row after row. Those four
+ * setters therefore store an equal string kept from an earlier row when there is one, so that the
+ * copies can be collected at once instead of living as long as the list.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +20,21 @@
     [DisplayModel]
     public class UCECallDialRateZoneList : CairsDBRecord<UCECallDialRateZoneList>
     {
+        /// <summary>
+        /// Longer texts are stored as they come, so the tables below never hold on to large strings.
+        /// </summary>
+        private const int MaxSharedTextLength = 64;
+
+        /// <summary>
+        /// Recently seen texts, one table per column so that a run of different cities does not push
+        /// out the few countries. Every length must be a power of two, because ShareText masks the
+        /// hash with it. Code has no table, as it is expected to differ from row to row.
+        /// </summary>
+        private static readonly string[] CountryTexts = new string[256];
+        private static readonly string[] StateTexts = new string[256];
+        private static readonly string[] AbbvTexts = new string[256];
+        private static readonly string[] CityTexts = new string[1024];
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -61,7 +80,7 @@
         public string Country
         {
             get { return _Country; }
-            set { _Country = value; MarkColumnModified("Country"); }
+            set { _Country = ShareText(CountryTexts, value); MarkColumnModified("Country"); }
         }
 
         private string _State;
@@ -69,7 +88,7 @@
         public string State
         {
             get { return _State; }
-            set { _State = value; MarkColumnModified("State"); }
+            set { _State = ShareText(StateTexts, value); MarkColumnModified("State"); }
         }
 
         private string _Abbv;
@@ -77,7 +96,7 @@
         public string Abbv
         {
             get { return _Abbv; }
-            set { _Abbv = value; MarkColumnModified("Abbv"); }
+            set { _Abbv = ShareText(AbbvTexts, value); MarkColumnModified("Abbv"); }
         }
 
         private string _City;
@@ -85,7 +104,7 @@
         public string City
         {
             get { return _City; }
-            set { _City = value; MarkColumnModified("City"); }
+            set { _City = ShareText(CityTexts, value); MarkColumnModified("City"); }
         }
 
         /// <summary>
@@ -106,5 +125,33 @@
             get { return _ZoneGroupsGUID; }
             set { _ZoneGroupsGUID = value; MarkColumnModified("ZoneGroupsGUID"); }
         }
+
+        /// <summary>
+        /// Returns the string already kept in the table when it equals value, otherwise keeps value
+        /// in its slot and returns it. The text returned always equals the text passed in.
+        /// </summary>
+        /// <remarks>
+        /// Works without a lock: the slot is read once into a local, and a lost race between two
+        /// threads only means that one copy is not shared.
+        /// </remarks>
+        private static string ShareText(string[] table, string value)
+        {
+            if (value == null || value.Length > MaxSharedTextLength)
+            {
+                return value;
+            }
+
+            int hash = value.GetHashCode();
+            int slot = (hash ^ (hash >> 16)) & (table.Length - 1);
+
+            string kept = table[slot];
+            if (kept == value)
+            {
+                return kept;
+            }
+
+            table[slot] = value;
+            return value;
+        }
     }
 }
